The truncated-image test prepares less than the other image tests and never shows that the uncut image is readable under its own setup. It can therefore pass when reads fail for an unrelated reason. It should prove that the missing bytes cause the failure.

ReadRecurently_FailsOnATruncatedImage calls InitializeClassIdToClassNameMap but not InitializecHeaderParser, and then only asserts that two reads return false. The opening comment admits the gap by saying that "most" of the image tests also initialize the header parser. With that step skipped, a read may probably fail because no struct definitions are loaded, whatever the length of the image. The setup calls are static, so whether the parser is ready also probably depends on which tests ran earlier in the process. A false result here does not say which cause produced it.

Adding the missing initialization alone would bring the setup into line, but the test would still accept a reader that rejects everything. Asserting on an error text would tie it to details that ReadRecurently does not return, since it only gives a bool. I prefer a control inside the same test: the uncut image has to read successfully through both overloads, and give its single entry, before the cut one has to fail. The setup is then identical and only the bytes differ.

Take the 36-byte cut. It keeps the 32-byte head and 4 of the entry's 8 bytes, and both overloads have to return false, now as before. Now suppose the setup is broken so that every read returns false. Under the present lines both Assert.False calls hold and the test passes. Under the new lines the first Assert.True on the full image fails, which points at the setup and not at truncation handling.

The constructor takes the array by ref, so I copy the cut out of image before any TocHead receives it; the cut cannot be affected by the control reads. The two existing false assertions stay as they are, and so does the cut length. The opening comment has to change too, because every image test now initializes both the map and the parser. Only test code is touched, so nothing changes for users of the reader.

@@ -2,8 +2,8 @@
  * Checks that a configuration image is read into its table of contents and element structs, either
  * from a stream or from a byte array held by the TocHead. Every image test uses the same 60-byte
  * image built by MakeImage and checks member values, offsets, total size, the raw bytes handed to
- * a report and the head CRC. Those tests first initialize the static class-id map, and most also
- * initialize the header parser. The header parser tests parse C struct text directly.
+ * a report and the head CRC. Those tests first initialize the static class-id map and the header
+ * parser. The header parser tests parse C struct text directly.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +131,22 @@
         public void ReadRecurently_FailsOnATruncatedImage()
         {
             ClassIdToClassName.InitializeClassIdToClassNameMap();
+            ClassIdToClassName.InitializecHeaderParser();
             byte[] image = MakeImage();
             // 36 bytes keep the whole 32-byte head but only 4 of the entry's 8 bytes; both read
             // overloads must return false.
             byte[] cut = new byte[36];
             Array.Copy(image, cut, cut.Length);
+
+            // Control: under the same setup both overloads read the uncut image and its single
+            // entry, so the failures below can only come from the missing bytes.
+            TocHead fromStream = new TocHead();
+            Assert.True(fromStream.ReadRecurently(new BinaryReader(new MemoryStream(image)), 0));
+            Assert.Single(fromStream.Get_entries);
+            TocHead fromBytes = new TocHead(ref image);
+            Assert.True(fromBytes.ReadRecurently(0));
+            Assert.Single(fromBytes.Get_entries);
+
             Assert.False(new TocHead().ReadRecurently(new BinaryReader(new MemoryStream(cut)), 0));
             Assert.False(new TocHead(ref cut).ReadRecurently(0));
         }
